On the controls page, binding a button or keyboard key that another action already uses leaves both actions on the same input without any notice. The player has to spot the clash and fix the other row by hand. When a rebind takes an input that another row on this page holds in the custom plan, that row should receive the old input of the action being rebound, be saved and redrawn, and a short tip should name it. Actions that cannot be changed on a gamepad must keep their gamepad button. A rebind should always apply to the row it was started from.

Both capture coroutines end the same way. DetectJoy writes joyStr to PlayerPrefs under joyName and sets JoyHelper.diyKeys[_key].joy; DetectKey does the same with inputKey and the key member. Neither looks at what any other entry in diyKeys holds, so a second action can land on an input that is already taken, and nothing on the page says so.

On a pad this bites quickly. DetectJoy produces only a handful of button names, and in a sensible layout most of them are probably in use already. Moving one action therefore usually means colliding with another, and the player then has to visit the second row to finish what was really one exchange. Doing the exchange in one step is what the player nearly always wants.

I considered two other answers. Refusing a taken button would make a full pad layout impossible to rearrange, since there would be no free button to pass through. A warning alone would tell the player about the clash but still leave the repair to them. Swapping keeps both actions usable, provided the old input was a real one, and a tip afterwards covers the surprise of a second row changing.

Take a custom plan where 普攻 is on JoyBtn0 and 翻滚 on JoyBtn1, and the player rebinds 翻滚 and presses JoyBtn0. Under the present lines 翻滚 becomes JoyBtn0 and 普攻 stays on JoyBtn0, so one press drives both. Under the new lines 普攻 is found as the holder, receives JoyBtn1 in PlayerPrefs and in diyKeys, and 翻滚 then takes JoyBtn0. The keyboard path behaves alike: with 普攻 on J and 翻滚 on K, pressing J for 翻滚 now leaves 普攻 on K instead of leaving both on J.

The comparison has to run against diyKeys and not against what the row displays. If the default plan is active, a rebind goes through SetPlan_DIY and the custom plan becomes the live one, so the custom bindings are where a clash would matter. The old input comes from the same place. A player starting from the default plan may thus see a swap with a custom binding that was not on screen a moment before, which is correct for the plan they end up on.

To search, I want an explicit array of the keys this page offers. Walking the whole JoyHelper.Key enum would pull in None and perhaps members that have no entry in diyKeys, and the way diyKeys itself can be enumerated is not something I want to lean on. A small FindRowKey takes a condition and returns the first matching key or JoyHelper.Key.None, so the pad and keyboard paths share the walk and differ only in what they compare.

The pad condition needs one more test. RefrashShow already treats keys whose JoyHelper.Default entry has bJoy false as fixed on a pad and greys them out. Handing such a key a new button would change something the player is not allowed to change, so the pad search skips them. The keyboard search has no such filter, because the keyboard path carries no fixed keys in its save code.

Pressing the input the action already has must not count as a swap. If 翻滚 is on JoyBtn0 and the player presses JoyBtn0 again, the old and new values are equal, and an exchange would only rewrite another row with the same value and show a pointless tip. In that case the search is skipped. Saved settings may already contain duplicates from earlier rebinding; only the first holder is swapped, so an old three-way clash is not fully untangled in one go, which I accept rather than silently rearranging several rows.

There is a timing detail that becomes more important with a swap. The name passed in is fixed when the coroutine starts, but _key is read only after the press arrives, and the existing comment admits the button goes to whichever row is current by then. If the selection moved in between, PlayerPrefs and diyKeys would already disagree, and a swap would hand the second row the old input of the wrong action. Copying _key into a local before the first yield fixes the target, because StartCoroutine runs the body up to that yield straight away.

Redrawing is the other half. With the custom plan active the code calls Refrash(false), which probably covers just the current row, so the swapped row would keep showing its old icon or key name. RefrashShow receives both the button and the key, so it can remember the pair, in the spirit of _planBtn. After the plan handling is done, the submitted row and the swapped row are drawn through RefrashShow directly. That has to come after SetPlan_DIY, since the displayed binding probably depends on the active plan. Calling the row handlers instead would move _sel and _key, which I do not want.

The tip goes through ResMgr.ShowCenterTip and takes the other row's name from its Title text, so no second list of action names is needed. The stored format is untouched: the swapped row is saved under JoyHelper.JoyName or JoyHelper.KeyName with the same string or integer form as before. UIF_MainSysPanel obtains the page through JoyView.Get with the same two transforms, and that stays as it is. One thing still to check is that diyKeys is filled with usable values for every row before the first custom rebind, because an unset old input would be passed on to the other row.

A test should pin the swap for both devices, in memory and in PlayerPrefs, including the start from the default plan. It should also cover a free input, where only the submitted action changes and no tip appears; the same input pressed again; a fixed pad key that happens to hold the pressed button and must keep it; and a selection that moves while the capture is waiting, where the row it was started from must receive the input.

@@ -33,6 +33,23 @@
 
     Transform _tipPanel;
 
+    /// <summary>
+    /// Every key this page offers, in row order; a captured input is checked against these.
+    /// </summary>
+    static readonly JoyHelper.Key[] RowKeys =
+    {
+        JoyHelper.Key.MoveL, JoyHelper.Key.MoveR, JoyHelper.Key.MoveU, JoyHelper.Key.MoveD,
+        JoyHelper.Key.CamL, JoyHelper.Key.CamR, JoyHelper.Key.CamU, JoyHelper.Key.CamD,
+        JoyHelper.Key.普攻, JoyHelper.Key.翻滚,
+        JoyHelper.Key.技能1, JoyHelper.Key.技能2, JoyHelper.Key.法宝技, JoyHelper.Key.协战技,
+        JoyHelper.Key.物品1, JoyHelper.Key.物品2, JoyHelper.Key.物品3, JoyHelper.Key.物品4
+    };
+
+    /// <summary>
+    /// Button each key was last drawn on, so a swapped row can be redrawn from another row.
+    /// </summary>
+    readonly Dictionary<JoyHelper.Key, ItemButton> _rowBtns = new Dictionary<JoyHelper.Key, ItemButton>();
+
     public void Init(Transform tr,Transform tipPanel)
     {
         _tipPanel = tipPanel;
@@ -98,6 +115,9 @@
     /// </summary>
     IEnumerator DetectJoy(string joyName)
     {
+        // Taken before the first yield, so the rebind stays with the row that was submitted.
+        JoyHelper.Key key = _key;
+
         _tipPanel.gameObject.SetActive(true);
         _tipPanel.GetComponentInChildren<Text>().text = string.Empty;
         // Yielding here makes the polling loop start on a later frame than the submit press that
@@ -160,11 +180,21 @@
         // An empty joyStr means the cancel button ended the loop, so nothing is saved.
         if (joyStr.Length > 0)
         {
+            string oldJoy = JoyHelper.diyKeys[key].joy;
+            JoyHelper.Key other = JoyHelper.Key.None;
+
+            // Keys that are fixed on a pad keep their button, even if it is the one pressed.
+            if (oldJoy != joyStr)
+                other = FindRowKey(k => k != key && JoyHelper.Default[(int)k].bJoy && JoyHelper.diyKeys[k].joy == joyStr);
+
+            if (other != JoyHelper.Key.None)
+            {
+                PlayerPrefs.SetString(JoyHelper.JoyName(other), oldJoy);
+                JoyHelper.diyKeys[other].joy = oldJoy;
+            }
+
             PlayerPrefs.SetString(joyName, joyStr);
-
-            // _key is read only now, so the saved button goes to whichever row is current when the
-            // press arrives.
-            JoyHelper.diyKeys[_key].joy = joyStr;
+            JoyHelper.diyKeys[key].joy = joyStr;
 
             // While already on the custom plan, only the page is refreshed. Otherwise SetPlan_DIY
             // also switches the stored plan.
@@ -172,6 +202,8 @@
                 Refrash(false);
             else
                 SetPlan_DIY();
+
+            ShowRebind(key, other);
         }
 
         yield return new WaitForSecondsRealtime(0.24f);
@@ -180,6 +212,8 @@
 
     IEnumerator DetectKey(string keyName)
     {
+        JoyHelper.Key key = _key;
+
         _tipPanel.gameObject.SetActive(true);
         _tipPanel.GetComponentInChildren<Text>().text = string.Empty;
         yield return new WaitForSecondsRealtime(0.24f);
@@ -216,14 +250,27 @@
         // key.
         if (inputKey != KeyCode.None && inputKey != KeyCode.Backspace && inputKey != KeyCode.Escape)
         {
+            KeyCode oldKey = JoyHelper.diyKeys[key].key;
+            JoyHelper.Key other = JoyHelper.Key.None;
+
+            if (oldKey != inputKey)
+                other = FindRowKey(k => k != key && JoyHelper.diyKeys[k].key == inputKey);
+
+            if (other != JoyHelper.Key.None)
+            {
+                PlayerPrefs.SetInt(JoyHelper.KeyName(other), (int)oldKey);
+                JoyHelper.diyKeys[other].key = oldKey;
+            }
+
             PlayerPrefs.SetInt(keyName, (int)inputKey);
-
-            JoyHelper.diyKeys[_key].key = inputKey;
+            JoyHelper.diyKeys[key].key = inputKey;
 
             if (ResMgr.joyCfgDIY)
                 Refrash(false);
             else
                 SetPlan_DIY();
+
+            ShowRebind(key, other);
         }
 
         yield return new WaitForSecondsRealtime(0.24f);
@@ -285,8 +332,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first row key that meets the condition, or JoyHelper.Key.None if none does.
+    /// </summary>
+    JoyHelper.Key FindRowKey(Predicate<JoyHelper.Key> match)
+    {
+        foreach (var k in RowKeys)
+        {
+            if (match(k))
+                return k;
+        }
+
+        return JoyHelper.Key.None;
+    }
+
+    /// <summary>
+    /// Redraws the rebound row and, if other is not None, the row it swapped with, and names that
+    /// row in a tip. Call it after the plan is settled, since the drawn binding depends on it.
+    /// </summary>
+    void ShowRebind(JoyHelper.Key key, JoyHelper.Key other)
+    {
+        RefrashShow(_rowBtns[key], key);
+
+        ItemButton ibtn;
+
+        if (other != JoyHelper.Key.None && _rowBtns.TryGetValue(other, out ibtn))
+        {
+            RefrashShow(ibtn, other);
+            ResMgr.ShowCenterTip("已与[" + ibtn.transform.Find("Title").GetComponent<Text>().text + "]互换按键.");
+        }
+    }
+
     void RefrashShow(ItemButton ibtn,JoyHelper.Key k)
     {
+        _rowBtns[k] = ibtn;
+
         if (BaseFun.HasJoy())
         {
             // Keys that cannot be rebound on a pad are shown greyed out, and their icon sprite is
